A parsed sACN packet tells a receiver who sent it only by component identifier, plus sequence number, universe and slots. The rest of the framing layer is dropped: the sender's readable name, the priority, the synchronization universe, and the option flags for preview data, stream termination and forced synchronization. Without them a receiver cannot choose between two consoles on one universe, label a source for an operator, or tell a final packet from live levels. Make all of these available on the parsed packet, as sent. Which datagrams are accepted, and every value available today, must stay the same.

The parser already walks the framing layer, but only picks pieces out of it. It reads FramingVector as a 32-bit value at offset 40, which ends at byte 43, and the next thing it touches is the sequence number at byte 111. Then it jumps from 111 to the universe at 113. Everything in bytes 44 to 110, and byte 112, is ignored, and those are exactly the fields that E1.31 uses for source name, priority, synchronization address and options.

That matters because of how the result is consumed. Callers filter on Universe and IsValidDmxData, track sequence numbers under a key of Cid and Universe, and then take DmxData. With two senders on one universe, the packet offers nothing to arbitrate with except an opaque identifier. The protocol's answer to that is priority, and the protocol's way for a sender to bow out is the stream-terminated flag; neither can be acted on while the parser throws them away.

The layout I need is fixed: 64 bytes of UTF-8 name at 44, one priority byte at 108, a big-endian 16-bit synchronization universe at 109, and the options byte at 112 with preview in 0x80, termination in 0x40 and forced synchronization in 0x20. This fits neatly around the offsets already in use, since 44 plus 64 is 108 and 109 plus 2 is 111. The parser already reads the start code at byte 125, so none of these lower offsets asks for a longer datagram than it reads today, and nothing that parses now would start to fail.

For the options I prefer three booleans over handing out the raw byte. The file already keeps protocol constants private and names them, so the masks belong beside those, and a caller should not need to know bit positions. The integer fields follow the existing pattern: Priority is a byte like SequenceNumber, and the synchronization universe is read with BinaryPrimitives and exposed as an int, as Universe is.

Another route would be to act on the flags here, for instance by making IsValidDmxData false for terminated or preview packets. I decide against it. Callers drop packets on that property, so a receiver would silently never learn that a stream has ended, and a visualiser that wants preview data would lose it. What to do with these values is receiver policy; the parser should report them. Because the distinction is easy to trip over, the comments on the two flags say that IsValidDmxData does not take them into account. For the same reason a priority above 200, which the standard does not allow, is passed on as received rather than clamped.

The name needs a little care. It is a null-terminated string in a fixed field, so decoding all 64 bytes would leave trailing null characters, and trimming only the end would keep any leftover bytes after the first terminator. I stop at the first null. If a sender fills the whole field without one, the full 64 bytes are decoded, and an immediate null gives an empty string. Malformed UTF-8 becomes replacement characters under the standard decoder instead of throwing, which is right for a label from the network.

Take a packet whose name field holds "Desk A" followed by nulls, with priority 150, synchronization bytes 0x00 0x07 and options 0x40. Today the result carries its identifier, sequence, universe and slots, and no trace of the rest. Afterwards SourceName is "Desk A", Priority is 150, SynchronizationUniverse is 7, IsStreamTerminated is true and the other two flags are false. With options 0xA0 instead, preview and forced synchronization are true and termination is false.

Tests should pin each option bit on its own, the byte order of the synchronization universe, and the name in three forms: terminated with stray bytes behind it, completely full, and empty. One more should check that a terminated packet with otherwise valid layers still reports IsValidDmxData as true and still delivers its slots, so that existing receivers see no difference until they choose to look.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace TelreLia.Io.Dmx;
 
@@ -12,11 +13,39 @@
     private const uint VectorE131DataPacket = 0x00000002;
     private const byte VectorDmpSetProperty = 0x02;
     private const byte DmpAddressAndDataType = 0xA1;
+    private const int SourceNameLength = 64;
+    private const byte OptionPreviewData = 0x80;
+    private const byte OptionStreamTerminated = 0x40;
+    private const byte OptionForceSynchronization = 0x20;
 
     private static readonly byte[] AcnPacketIdentifier = "ASC-E1.17\0\0\0"u8.ToArray();
 
     /// <summary>Gets the sender's component identifier.</summary>
     public Guid Cid { get; private init; }
+
+    /// <summary>Gets the sender's user-assigned name, or an empty string when it has none.</summary>
+    public string SourceName { get; private init; } = string.Empty;
+
+    /// <summary>Gets the priority as sent (0–200 by the standard; higher values are not corrected).</summary>
+    public byte Priority { get; private init; }
+
+    /// <summary>Gets the universe that carries synchronization packets, or 0 when not synchronized.</summary>
+    public int SynchronizationUniverse { get; private init; }
+
+    /// <summary>
+    /// Gets whether the data is meant for visualisers and not for live output.
+    /// <see cref="IsValidDmxData"/> does not take this into account.
+    /// </summary>
+    public bool IsPreviewData { get; private init; }
+
+    /// <summary>
+    /// Gets whether the sender has ended its stream on this universe.
+    /// <see cref="IsValidDmxData"/> does not take this into account.
+    /// </summary>
+    public bool IsStreamTerminated { get; private init; }
+
+    /// <summary>Gets the option that tells receivers how to act when synchronization is lost.</summary>
+    public bool ForceSynchronization { get; private init; }
 
     /// <summary>Gets the sequence number (0–255, wraps).</summary>
     public byte SequenceNumber { get; private init; }
@@ -60,7 +89,13 @@
             RootVector = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(18)),
             Cid = new Guid(span.Slice(22, 16), bigEndian: true),
             FramingVector = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(40)),
+            SourceName = ReadSourceName(span.Slice(44, SourceNameLength)),
+            Priority = data[108],
+            SynchronizationUniverse = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(109)),
             SequenceNumber = data[111],
+            IsPreviewData = (data[112] & OptionPreviewData) != 0,
+            IsStreamTerminated = (data[112] & OptionStreamTerminated) != 0,
+            ForceSynchronization = (data[112] & OptionForceSynchronization) != 0,
             Universe = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(113)),
             DmpVector = data[117],
             AddressType = data[118],
@@ -68,4 +103,13 @@
             DmxData = span.Slice(HeaderLength, slotCount).ToArray(),
         };
     }
+
+    /// <summary>
+    /// Decodes the UTF-8 source name up to the first null, or the whole field when there is none.
+    /// </summary>
+    private static string ReadSourceName(ReadOnlySpan<byte> field)
+    {
+        var end = field.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(end < 0 ? field : field.Slice(0, end));
+    }
 }
